When the camera points at a surface whose tag matches none of the configured build entries, whether and how the preview snaps to a nearby anchor depends on what the player looked at earlier. The same spot can snap one time and not another. The outcome should depend only on the current view: the closest usable anchor of any configured kind should win. Aiming directly at a tagged collider should behave as today.

The loop over _builds only writes _actualBuild when an entry's CheckAnchor accepts the hit collider. If none does, the loop ends without touching the field, and whatever an earlier frame chose is passed on to FindNearestAnchor. The field's own summary admits this. So for a surface with no known tag, such as plain ground beside a foundation, the outcome comes from history: null if nothing has matched yet, otherwise the last kind of anchor the player happened to aim at.

Take two entries, one tagged Wall and one tagged Floor, and a hit on untagged ground with a free Floor anchor 0.1 units away. If the player has just looked at a Wall, the present lines search with the Wall entry, which probably finds nothing, and the null branch drops the piece at the hit point. If the player came from a Floor, the same view searches with the Floor entry and snaps. With the new lines the field starts at null, neither entry matches the ground, and each entry is searched in turn: Wall gives null and is skipped, Floor gives an anchor at 0.1, which is below positive infinity, so Floor is chosen whatever came before. If a usable Wall anchor also stands 0.2 away, Wall is taken first and then replaced by Floor, because 0.1 is smaller.

Simply clearing the field each frame would remove the dependence on history, but it would also stop snapping from untagged ground altogether, which works today once the right kind has been seen. Falling back to every entry keeps that useful case and makes it consistent. I could instead let the search resolve parameters per collider, but it would then have to return both an anchor and its entry. Calling it once per entry leaves it as it is and keeps the decision in one place. The price is one search per entry while aiming at an untagged surface, which should be fine for the handful of entries a piece is likely to have, though that is worth checking on pieces with many.

When the hit collider does match, the first matching entry is still picked and only that entry is searched, so a direct aim is not diverted to another kind of anchor. In the fallback the distance comparison skips ties, so the earlier entry wins when two give the same distance. _actualBuild has to be set together with anchorTrans, since the later placement probably relies on the entry belonging to that anchor. If no entry yields an anchor, both stay null and the existing null check handles it. The signature of UpdatePosition does not change, so BuildUnit's call with its stability, itself, its transform and its rotations still fits.

The field's summary becomes false and needs rewording. A test should aim at untagged ground near a Floor anchor twice, once after a Wall and once from a fresh instance, and expect the same snapped pose. A second should place both kinds nearby and expect the closer one, with the entries in either order. A third should aim straight at a tagged collider and confirm that its own entry is used.

@@ -27,8 +27,9 @@
         private RaycastHit _hit;
         private Transform _parentTransform;
         /// <summary>
-        /// Kept between calls: if no entry matches the hit collider's tag, the choice from an
-        /// earlier frame stays in use.
+        /// Chosen afresh on every call that hits a surface: the entry matching the hit collider's
+        /// tag, or else the entry of the closest usable anchor around the hit. Null if there is
+        /// neither.
         /// </summary>
         private BuildParameters _actualBuild;
 
@@ -57,6 +58,7 @@
                 return;
             }
 
+            _actualBuild = null;
             for (int i = 0; i < _builds.Length; i++)
             {
                 if (!_builds[i].CheckAnchor(_hit.collider))
@@ -68,8 +70,36 @@
                 break;
             }
 
-
-            Transform anchorTrans = FindNearestAnchor(_hit, _actualBuild, buildElement);
+            Transform anchorTrans = null;
+            if (_actualBuild != null)
+            {
+                anchorTrans = FindNearestAnchor(_hit, _actualBuild, buildElement);
+            }
+            else
+            {
+                // The surface has no known tag, so anchors of every kind around the hit compete
+                // and the closest one decides which parameters are used.
+                float minDist = float.PositiveInfinity;
+                for (int i = 0; i < _builds.Length; i++)
+                {
+                    Transform candidate = FindNearestAnchor(_hit, _builds[i], buildElement);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    float dist = Vector3.Distance(candidate.position, _hit.point);
+                    if (dist >= minDist)
+                    {
+                        continue;
+                    }
+
+                    minDist = dist;
+                    anchorTrans = candidate;
+                    _actualBuild = _builds[i];
+                }
+            }
+
             if (anchorTrans == null)
             {
                 MoveToNewPos(_hit.point, Quaternion.Euler(Vector3.up * camTrans.eulerAngles.y + _rotationOffset),
